The company list can only be gone through by scrolling or with the arrow keys. The form sets up its grid with a name column and an active period column, and typing a company's name does nothing of its own there. With many companies, finding one is slow.

Typing while the grid has focus should move to the first company whose name begins with the typed letters, regardless of case. Letters typed in quick succession count as one search, and a pause of more than one second starts a new one. If nothing matches, the current row stays put. The list's contents and order must not change.

The form's set-up of zGrid consists of adding two columns, AdiClm and AktifDonemClm, and giving the grid a size. Nothing there reacts to the keyboard. Whatever the base list form does with keys is probably general to all lists, since it cannot know which column holds a company's name. Finding a company therefore comes down to moving through rows by hand, although the user nearly always knows how the name starts.

The natural place for the behaviour is this form, because it owns AdiClm and can say that this is the column to search. I considered a search box above the grid, but that means placing a new control in a layout the base form probably controls, and it takes room from a small window. Filtering the rows would mean going through zEntitySource, whose abilities I would have to guess at, and it would also hide companies. Jumping to a match leaves the list as it is and needs only the grid and the column.

I hook KeyPress rather than KeyDown because KeyPress delivers the finished character. That matters for letters such as ş or ü, and it means I do not have to translate key codes. Control characters are passed over before anything else happens, so Enter, Escape, Backspace and Ctrl combinations keep whatever meaning they have now. A space is accepted inside a search, since names contain spaces, but a space at the start of a search is left alone because it can never be a useful first letter. Characters that do take part are marked as handled.

The typed letters have to be remembered between key presses, otherwise every key would be a new one-letter search. I keep the text and the time of the last key in two fields. When more than 1000 milliseconds have passed, the text is emptied before the new character is considered. Comparing times at the next key press is enough; a timer component would add something to create and dispose without giving the user anything extra. Adding DateTime and StringComparison by their short names calls for the System namespace, which the using lines do not yet include.

Take three rows named Birinci Deneme, Birlik Deneme and Üçüncü Deneme, with the first one current. Today typing b, i, r, l runs no code in this form, so nothing here moves the selection. With the new handler the search text grows from "b" to "birl"; the first three letters stay on Birinci Deneme and the fourth moves to Birlik Deneme. If the user then waits two seconds and types ü, the old text is dropped and the current cell goes to Üçüncü Deneme. Without that wait the text would be "birlü", nothing would match, and Birlik Deneme would stay current.

Case folding needs care in Turkish. An ordinal comparison that ignores case would not pair i with İ, so a name like İkinci Deneme could not be reached by typing a small i. StringComparison.CurrentCultureIgnoreCase follows the user's culture, and under a Turkish culture it pairs those letters as the user expects.

Rows without a name must not break the search. The cell value is read with a string cast, so an empty value simply fails to match and the loop goes on. Invisible rows are skipped too, because the grid refuses to make a cell in a hidden row current. An empty list runs the loop zero times. A mistyped letter leaves the selection where it was, and the user recovers by pausing; I accept that instead of giving Backspace a second meaning.

A test should pin down the growing prefix, the fresh start after a pause, the unchanged row when nothing matches, a nameless row, and i against İ under tr-TR. One thing still has to be checked in the running form: if the grid lets a cell be edited by typing, the keys go to the editor instead of this handler. In a list form that is probably not the case. The header comment describes what the form offers, so it should mention the search as well.

@@ -1,7 +1,9 @@
 /*
  * Lists companies by name and active period year, and supplies the base list form with a new
- * FirmaEditForm and the MuhasebeFirma type name.
+ * FirmaEditForm and the MuhasebeFirma type name. Typing in the grid jumps to the first company
+ * whose name starts with the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,14 @@
         }
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Longest pause between two keys, in milliseconds, that still continues the same search.
+        /// </summary>
+        private const int AramaSuresiMs = 1000;
+
+        private string aramaMetni = string.Empty;
+        private DateTime sonTusZamani = DateTime.MinValue;
         
         /// <summary>
         /// Returns a new FirmaEditForm on every read.
@@ -47,6 +57,48 @@
             base.Dispose(disposing);
         }
 
+        private void zGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime simdi = DateTime.UtcNow;
+            if ((simdi - sonTusZamani).TotalMilliseconds > AramaSuresiMs)
+            {
+                aramaMetni = string.Empty;
+            }
+            // A search never starts with a space, but may contain one.
+            if (aramaMetni.Length == 0 && e.KeyChar == ' ')
+            {
+                return;
+            }
+
+            sonTusZamani = simdi;
+            aramaMetni += e.KeyChar;
+            FirmayaGit(aramaMetni);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the first visible row whose company name starts with the text. Without a match
+        /// the current row stays.
+        /// </summary>
+        private void FirmayaGit(string metin)
+        {
+            foreach (DataGridViewRow row in this.zGrid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[this.AdiClm.Index];
+                string adi = cell.Value as string;
+                if (row.Visible && adi != null && adi.StartsWith(metin, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.zGrid.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.AktifDonemClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
@@ -60,6 +112,7 @@
             this.AdiClm,
             this.AktifDonemClm});
             this.zGrid.Size = new System.Drawing.Size(560, 365);
+            this.zGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.zGrid_KeyPress);
             // 
             // AktifDonemClm
             //
